A reward list that names the same reward twice, such as two 小判 payouts or the same item listed twice, currently makes the reward popup fail with an exception partway through reading the list. We want repeated rewards to appear as a single entry showing the combined amount, in the position of the first one, so that players see everything they received. Lists without repeats must look as they do today.

The reward dictionaries are keyed by display name, and every case that records a reward calls Dictionary.Add on the sprite dictionary and then on the count dictionary. A second reward with the same name therefore throws ArgumentException. Type 4 is the easiest way to hit it, because every such reward uses the literal key 小判 whatever its id is. The quest map activates the panel before it passes in the reward JSON, so the popup is probably already open when the exception interrupts parsing.

Take two type 4 rewards of 100 and 50. Today the first stores 小判 with 100 and the second throws at rewardItem.Add. With merging, the second finds the name already present and raises the count to 150. Type 1 has a worse side effect. With the same item listed as 3 and then 2, playerData.item goes up by 3, then the second pass throws before it reaches the playerData line, so the other 2 are lost as well. After the change the entry holds 5 and playerData.item rises by 5, because that addition still happens once per reward.

I want one small method that takes the pair of dictionaries, the name, the sprite and the amount, and either adds a new entry or increases the existing count. The alternative is to key by item id and type, but the name is the dictionary key that the popup text is probably built from, so that would spread into the layout code for little gain. Plain indexer assignment would stop the exception, but it would keep only the last amount, which is wrong for a reward. The horse dictionaries have the same weakness, so passing the pair in lets both use the same rule.

The party unlock case stores its sprite under a name ending in 。 and its count under one ending in 、. Merging needs one name for both, so the count moves to the 。 spelling. I still have to check that nothing reads the other spelling, though a party unlock most likely shows no number. Two different items that share a display name will also merge and keep the first sprite. Today that list throws, and playerData still credits each itemID separately, so I accept it. The comments that describe the throw become false and need to be corrected too.

A test should pass two type 4 rewards of 100 and 50 and expect one 小判 entry with 150. It should repeat a type 1 item and check both the shown amount and the playerData total, and repeat a horse with an itemID of 10000 or more. A list that repeats a reward after a different one should keep the first one's position, since only the count changes on a repeat. A list with no repeats should give the same entries and counts as before.

@@ -29,8 +29,8 @@
 	public GameObject  panel;
 
 	/// <summary>
-	/// Keyed by display name, so two rewards with the same name make Dictionary.Add throw
-	/// ArgumentException.
+	/// Keyed by display name; addReward merges rewards with the same name into one entry and
+	/// sums their counts.
 	/// </summary>
 	Dictionary<string, Sprite> rewardItem;
 	Dictionary<string, int> rewardItemNum;
@@ -189,38 +189,33 @@
 			}
 
 			// Type 1 also adds cnt to playerData.item[itemID]. Types 2 and 3 with itemID 10000 or
-			// above go to the horse dictionaries. Type 4 always uses one fixed key, so two type-4
-			// rewards in one list throw on the duplicate key. Type 100 sets partyExtensionFlag,
+			// above go to the horse dictionaries. Type 4 always uses one fixed key, so all type-4
+			// rewards in one list share a single entry. Type 100 sets partyExtensionFlag,
 			// and type 5 and unknown types add nothing.
 			switch (itemType)
 			{
 				case 1:
-					rewardItem.Add(iim.Item_name, commonItemManager.getPresentItemSprite(iim.Item_id, iim.Item_type));
-					rewardItemNum.Add(iim.Item_name, cnt);
+					addReward(rewardItem, rewardItemNum, iim.Item_name, commonItemManager.getPresentItemSprite(iim.Item_id, iim.Item_type), cnt);
 					playerData.item[itemID] = playerData.item[itemID] + cnt;
 					break;
 				case 2:
 				case 3:
 					if (10000 <= itemID) {
-						rewardHorse.Add (iim.Item_name, commonItemManager.getPresentItemSprite(iim.Item_id, iim.Item_type));
-						rewardHorseNum.Add (iim.Item_name, cnt);
+						addReward(rewardHorse, rewardHorseNum, iim.Item_name, commonItemManager.getPresentItemSprite(iim.Item_id, iim.Item_type), cnt);
 						horseGetFlag = true;
 					}else{
-						rewardItem.Add(iim.Item_name, commonItemManager.getPresentItemSprite(iim.Item_id, iim.Item_type));
-						rewardItemNum.Add(iim.Item_name, cnt);
+						addReward(rewardItem, rewardItemNum, iim.Item_name, commonItemManager.getPresentItemSprite(iim.Item_id, iim.Item_type), cnt);
 					}
 					break;
 				case 4:
 					//小判はすべて同じ内容。
-					rewardItem.Add("小判", commonItemManager.getPresentItemSprite(2, iim.Item_type));
-					rewardItemNum.Add("小判", cnt);
+					addReward(rewardItem, rewardItemNum, "小判", commonItemManager.getPresentItemSprite(2, iim.Item_type), cnt);
 					break;
 				case 5:
 					break;
 				case 100://部隊拡張
 					partyExtensionFlag = true;
-					rewardItem.Add("部隊が開放されました。", commonItemManager.getPresentItemSprite(iim.Item_id, iim.Item_type));
-					rewardItemNum.Add("部隊が開放されました、", cnt);
+					addReward(rewardItem, rewardItemNum, "部隊が開放されました。", commonItemManager.getPresentItemSprite(iim.Item_id, iim.Item_type), cnt);
 					break;
 			}
 		}
@@ -242,6 +237,19 @@
 		playerData.file = file;
 	}
 
+
+	/// <summary>
+	/// Records one reward under its display name. A name that is already present keeps its place
+	/// and sprite, and only its count grows.
+	/// </summary>
+	private void addReward(Dictionary<string, Sprite> sprites, Dictionary<string, int> counts, string rewardName, Sprite sprite, int num){
+		if (sprites.ContainsKey(rewardName)) {
+			counts[rewardName] = counts[rewardName] + num;
+		} else {
+			sprites.Add(rewardName, sprite);
+			counts.Add(rewardName, num);
+		}
+	}
 
 	private void setMissionReward(){
 		int cnt = 0;
